When a month operation fails, the error box and the log give only the method name and the raw exception text, never which month was involved or what was being attempted. Worse, some failures are treated as success. If the next id cannot be worked out, save still writes the new month with id 0, and if the in-use check fails, the month is reported as free to delete. Errors should say what could not be done and for which month, a failed step must never let a save or delete go ahead, and failed queries should not leave readers open.

Every catch block here builds the same text: the class name, the method name, `ex.Message` and `ex.Source`. That tells a developer where the exception surfaced, but it tells the user nothing about the operation. A failure in `Is_Validation` for month 5 reads exactly like one for month 9, although the id is sitting in a parameter. The text goes to both the message box and the exception log, so the log is equally vague when someone reads it later.

The more serious weakness is in how the fallback values are used. `getid` returns 0 from its catch block, and `save` passes that result straight through `Convert.ToInt16(getid(eid))` into `id__mn_id`. Zero converts without complaint, so `save` carries on and hands the object to `ObjAmiDL.Save` as a new row. Unless that call throws, `save` then returns 1, which its caller takes as success.

A concrete input makes this clear. If the highest `mn_id` is 2147483648, `int.Parse` throws an `OverflowException`, `getid` shows its error and returns 0, and `save` goes on to insert the month with id 0. With the new check, `save` sees 0, returns 0 itself and never touches the caller's object. The user gets the one error that explains the failure, and nothing is written.

A row with id 0 would also do lasting harm. The form for new months passes 0 to `duplicate` as the id to leave out, because 0 is meant to match no row. A real month stored under 0 would be skipped by that check, so its name could be entered a second time. That is a good reason to stop in `save` instead of relying on the database to reject the row.

Zero is a safe failure marker in practice. An empty table gives 1, and any positive maximum gives at least 2. Only a maximum of -1 could produce 0 legitimately, and ids handed out by this method start at 1. I therefore test for 0 in `save` and keep the signature and fallback of the public `getid`. Letting `getid` throw would change its contract for anyone else calling it. I also leave reporting to `getid`, so the user does not see two boxes for one cause.

The second unsafe fallback is in `Is_Validation`, which returns false on an exception. False is also the answer for a month that no detail or attendance row refers to. The month list asks this question and also calls `delete`, so a lost connection during the check probably lets the deletion go ahead unchecked. Returning true on an error makes the uncertain case the cautious one. `duplicate` already works this way, since it returns 1 on an error and so treats the name as taken.

This is a change that a caller can notice. For month 5, a check that throws gives false today and will give true. The list form will then probably tell the user that the month is in use, right after the error box has said that the check itself failed. That second message is slightly inaccurate, but the user can simply try again, whereas a wrongly deleted month cannot be brought back so easily. The answers for successful checks do not change, and the summary comment has to state the new error result.

For the messages, I want one private method that builds the text, shows it and logs it, because each catch block would otherwise repeat a longer concatenation. It takes the method name, a short phrase for the action and the exception. The caller must supply the method name, since `GetCurrentMethod()` inside the shared method would always return that method's own name. I keep the `Err ~` prefix, the separators and the `Source` suffix, so anyone searching the log for them still finds the entries.

As an example, suppose `Is_Validation` for month 5 fails with the exception message "Timeout expired". Today the text is "Err ~ MonthNewDL ~  Is_Validation()  :   Timeout expired" followed by the source. It will be "Err ~ MonthNewDL ~  Is_Validation()  :   Could not check whether month 5 is in use. Timeout expired", again followed by the source. The original exception message survives in full, and the sentence in front of it says what was lost.

`save` needs some care, because its phrase comes from the object it is given. If the catch block read `objmonthdetail1.name__mn_month` and the object were null, a second exception would escape from the method, where today the caller gets 0. I therefore start with a general phrase before the `try` and fill in the month name inside it. A null object still ends in the catch block and still returns 0, with the general wording.

For a new month, the phrase also gains the id once it is known. This helps with the limit that the existing comment describes: `Convert.ToInt16` throws for ids above 32767. With a highest id of 32767, `getid` gives 32768 and the conversion fails. Today the message mentions only the conversion problem, but it will also name the month and "with id 32768". I leave the limit itself alone, because widening it is a separate decision from reporting it properly.

The readers are the remaining gap. In `getid`, `duplicate` and `readall`, `dr.Close()` is the last step after the loop, so an exception during reading or parsing skips it. The reader then stays open while the message box waits, and probably afterwards too. If `ConnectForReader` hands out a connection that is reused, the next command on it would be refused. How connections are shared still has to be checked, but closing the reader is right in either case.

I prefer a `using` block inside the `try` over a `finally` on the same `try`. A `finally` would run only after the catch block, so the reader would stay open until the user dismissed the message box. The inner `using` closes it before the catch block runs, and an exception thrown while closing is also caught and reported. `read` already closes its reader first in its catch block, so only its message needs to change.

Tests should pin down the fallbacks first. When the in-use check throws, `Is_Validation` should return true, and when `getid` fails, `save` with "New" should return 0, leave the object's id untouched and write no row. The existing round trip of saving, updating, reading and deleting a month must still pass. The message box makes the failure paths awkward to run unattended, so those cases probably need some way to dismiss it. The logged text is worth one check that it contains both the month id and the original exception message.

@@ -64,32 +64,44 @@
                 cn = objCmp.ConnectForReader(0);
                 string sq = " select max(mn_id) from month_master";
                 MySqlCommand cmd = new MySqlCommand(sq, cn);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    if (dr.GetValue(0) is System.DBNull)
+                // The reader is closed before the catch block shows its message box.
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
-                        eid = 1;
+                        if (dr.GetValue(0) is System.DBNull)
+                        {
+                            eid = 1;
+                        }
+                        else
+                        {
+                            // The value is read as text and parsed into an int, then widened into
+                            // the long parameter.
+                            eid = int.Parse(dr.GetValue(0).ToString());
+                            eid++;
+                        }
                     }
-                    else
-                    {
-                        // The value is read as text and parsed into an int, then widened into the
-                        // long parameter.
-                        eid = int.Parse(dr.GetValue(0).ToString());
-                        eid++;
-                    }
-                }
-                dr.Close();
+                }
                 return eid;
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return 0;
-
-            }
-
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, "get the next month id", ex);
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the error to the user and writes the same text to the exception log. The action
+        /// completes the sentence "Could not ...", for example "read month 5". The method name is
+        /// passed in because GetCurrentMethod would return ReportError here.
+        /// </summary>
+        private void ReportError(string method, string action, Exception ex)
+        {
+            LogMessage = "Err ~ " + GetType().Name + " ~  " + method + "()  :   Could not " + action + ". " + ex.Message + " Source : " + ex.Source;
+            MessageBox.Show(LogMessage);
+            oGlobal.objLog.WriteExceptionLog(LogMessage);
         }
 
         /// <summary>
@@ -98,14 +110,23 @@
         /// </summary>
         public int save(Defination.monthnew objmonthdetail1, string flag)
         {
-            try
-            {
+            // Filled in inside the try, so that a null object still ends in the catch block.
+            string action = "save the month";
+            try
+            {
+                action = "save month '" + objmonthdetail1.name__mn_month + "'";
                 AmiData am = new AmiData();
                 if (flag == "New")
                 {
+                    long newid = getid(eid);
+                    // 0 means getid failed and has already reported why; saving now would store
+                    // the month under id 0.
+                    if (newid == 0)
+                        return 0;
+                    action += " with id " + newid;
                     // Convert.ToInt16 throws OverflowException for ids above 32767; the catch then
                     // returns 0 and nothing is saved.
-                    objmonthdetail1.id__mn_id = Convert.ToInt16(getid(eid));
+                    objmonthdetail1.id__mn_id = Convert.ToInt16(newid);
                     // am points to the caller's object itself, so SaveFlag, TableName and
                     // WhereCondition stay set on that object after save returns.
                     am = objmonthdetail1;
@@ -127,10 +148,8 @@
             }
             catch (Exception ex)
             {
-
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return 0;
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, action, ex);
+                return 0;
             }
         }
 
@@ -149,21 +168,21 @@
                 MySqlCommand cmd = new MySqlCommand(sq, cn);
                 cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@id", Id);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // count(*) always returns one row, so this runs once and ct becomes that
-                    // count.
-                    ct = int.Parse(dr["month"].ToString());
-                }
-                dr.Close();
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // count(*) always returns one row, so this runs once and ct becomes that
+                        // count.
+                        ct = int.Parse(dr["month"].ToString());
+                    }
+                }
                 return ct;
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return 1;
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, "check whether month name '" + name + "' is already used", ex);
+                return 1;
             }
 
         }
@@ -180,28 +199,28 @@
                 var l = new List<Defination.monthnew>();
                 string sq = "select * from  month_master order by mn_id";
                 MySqlCommand cmd = new MySqlCommand(sq, cn);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    Defination.monthnew m = new Defination.monthnew();
-                    // A SQL NULL comes back as DBNull, whose ToString is empty, so the parse is
-                    // skipped and the property stays 0.
-                    if (dr["mn_id"] != null && dr["mn_id"].ToString() != "")
-                        m.id__mn_id = int.Parse(dr["mn_id"].ToString());
-                    m.name__mn_month = dr["mn_month"].ToString();
-                    if (dr["mn_totaldays"] != null && dr["mn_totaldays"].ToString() != "")
-                        m.tataldays__mn_totaldays = int.Parse(dr["mn_totaldays"].ToString());
-                    l.Add(m);
-                }
-                dr.Close();
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Defination.monthnew m = new Defination.monthnew();
+                        // A SQL NULL comes back as DBNull, whose ToString is empty, so the parse
+                        // is skipped and the property stays 0.
+                        if (dr["mn_id"] != null && dr["mn_id"].ToString() != "")
+                            m.id__mn_id = int.Parse(dr["mn_id"].ToString());
+                        m.name__mn_month = dr["mn_month"].ToString();
+                        if (dr["mn_totaldays"] != null && dr["mn_totaldays"].ToString() != "")
+                            m.tataldays__mn_totaldays = int.Parse(dr["mn_totaldays"].ToString());
+                        l.Add(m);
+                    }
+                }
                 return l;
 
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return null;
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, "read the list of months", ex);
+                return null;
             }
 
         }
@@ -223,17 +242,17 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return 0;
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, "delete month " + Id, ex);
+                return 0;
             }
 
         }
 
         /// <summary>
         /// Returns true if monthdetail_master or attendencedetail_master has any row for this month
-        /// id. Both counts always run; for example, 0 detail rows and 3 attendance rows give true.
-        /// An error returns false.
+        /// id. Without an error both counts run; for example, 0 detail rows and 3 attendance rows
+        /// give true. An error also returns true, so a month that could not be checked is treated
+        /// as still in use.
         /// </summary>
         public bool Is_Validation(long Id)
         {
@@ -260,9 +279,8 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return false;
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, "check whether month " + Id + " is in use", ex);
+                return true;
             }
         }
 
@@ -296,9 +314,8 @@
                 // The Close call inside try is skipped when parsing throws, so the reader is
                 // closed here.
                 if (dr != null) dr.Close();
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage); return null;
+                ReportError(System.Reflection.MethodBase.GetCurrentMethod().Name, "read month " + Id, ex);
+                return null;
             }
         }
 
